The rules that decide which set-integrity options the property grid shows and which it locks are spread over two separate lists, each keyed on property names typed as text. To learn how one option behaves, a maintainer has to read both, and a renamed or misspelled option silently becomes always shown and always editable. We want each option's visibility and locking stated together in one place, with a wrong name for any option of this class rejected at build time. What users see in the grid, and what other code reads from these settings, must stay exactly as it is.

The grid asks this class two questions about each property: whether to show it, through PropertyFilter, and whether to lock it, through ForceReadOnly. Each method answers with its own switch on property.Name, and each switch keeps its own list of string labels. Both read IntegrityMode, and both bring in further settings for the sub-options, so the behaviour of one option is only clear once both methods have been read side by side.

The descendent-type check boxes show the cost best. PropertyFilter shows them when DescendentTypes is Specify and IntegrityMode is Off. ForceReadOnly locks them unless CascadeMode is Immediate and IntegrityMode is Off. The combined result, boxes that are visible but locked, is a deliberate state, yet today it is explained by a comment in one method about what the other one does. Nothing but that comment ties the two together.

The second weakness is the string labels. Both switches have a permissive fallback: PropertyFilter starts with result set to true, and ForceReadOnly returns false by default. If somebody renames Prune and forgets the label, nothing fails. The option simply stops being locked outside Checked mode. That is a poor way for a mistake to show, because the grid still looks plausible.

There is noise too. PropertyFilter lists OnlineOptions, GenerateIdentity, QueryOptimization and RefreshAgeAny only to break at once, which is what it would do if they were absent. A reader has to work out that those four labels change nothing before trusting the rest of the method.

I want one private method, GetOptionState, that takes a property name and gives back two answers, visible and locked. The two overrides then become thin: each calls it and returns the answer it needs. Their signatures stay as they are, so whatever the base class does with them is unaffected. Inside, the three mode comparisons get names once, and so does the condition that Off mode cascades immediately, which the descendent options share.

For the labels I use nameof. The results are compile-time constants, so they are legal case labels, and a renamed property either carries its label along or breaks the build. The language level should be no obstacle, because DB2SettingsLUW already initialises an auto-property in its declaration, and that arrived in the same version of C# as nameof. I still declare the out variables beforehand, since the inline form needs a later version.

One label cannot be converted. ForceReadOnly lists ExceptionTable among the Checked options, and this class declares no property with that name, so nameof has nothing to refer to. I keep it as a literal with the same rule and a short comment saying why. It may be a leftover, but dropping it is a separate decision, and a descriptor with that name would get the same answer as before.

A tempting simplification is a single three-way state: hidden, locked or editable. It does not reproduce today's answers. With IntegrityMode at Checked, DescendentTypeMQTable is hidden and ForceReadOnly returns true, while CheckStaging is hidden and ForceReadOnly returns false. One hidden value cannot map back to both. The lock on a hidden option probably matters to nobody, but I would have to check how the base class combines the answers before relying on that. Two independent booleans avoid the question.

I also consider a static table of rules holding delegates. It would be just as central, but it needs a rule type, a lookup and a fallback entry, and it puts a new field on a class whose saving and loading go through ModuleSettings. I would first have to confirm that such a field is ignored there. A private method with a switch adds no state and stays close to how the code is already written. Merely swapping the strings for nameof in the two existing switches would catch bad names but leave each rule split.

Take IntegrityMode Off, DescendentTypes Specify and a CascadeMode other than Immediate. Today PropertyFilter evaluates true and true for DescendentTypeFKTables and shows it, and ForceReadOnly finds the cascade comparison true and locks it. In the new method offMode is true and cascadesNow is false, so visible is true and locked is true. Switching CascadeMode to Immediate makes cascadesNow true and locked false, which is also what ForceReadOnly gives now.

RefreshAgeAny is the other option with a compound condition. With IntegrityMode Checked and QueryOptimization at UsingRefreshDeferredTable, both halves of the present test are false, so it is unlocked, and the new expression gives false for the same reason. With any other optimization value, or any other mode, one half is true and it stays locked. It has no visibility condition today, so it keeps the starting value of true.

The five check boxes under IntegrityOptions need care because they have a visibility rule and no lock. I set only visible for them and leave locked at its starting false, with a comment so that nobody takes the missing assignment for an oversight. IntegrityMode has no case at all and keeps both starting values, so the user can always change mode. The starting values are assigned before the switch, which also satisfies the compiler's demand that both out parameters are set on every path.

Several comments name the old arrangement and would become false. The one in the IntegrityMode setter says both methods switch on the value and that a new mode means revisiting both; it has to point to the single method. The CascadeMode and DescendentTypes comments name ForceReadOnly and PropertyFilter as the place of the rule, and the file header describes the split. The summary on PropertyFilter talks about names that fall through, which no longer describes its body. None of this touches the property getters, so SetIntegrityOptions still copies the same values from the settings.

A test should pin the pair of answers for every option across the combinations of IntegrityMode, CascadeMode, DescendentTypes, QueryOptimization and IntegrityOptions, and compare them with the answers the present methods give. The overrides are protected, so the test probably has to go through the property descriptors the object exposes. The cases that deserve explicit names are the visible but locked descendent boxes, the refresh-age option under both optimization outcomes, the integrity check boxes in and out of Unchecked mode, and IntegrityMode staying open in every mode.

@@ -2,9 +2,10 @@
  * Stores the options for a set-integrity operation and decides, from the chosen integrity mode,
  * which options a property grid shows and which it locks. Each property's attributes give its
  * display name, category and order, grouping the options under General, Off mode, Immediate
- * Checked and Immediate Unchecked. PropertyFilter hides the sub-option check boxes unless their
- * parent choice is Specify under the matching mode. ForceReadOnly locks each group whose mode is
- * not selected. Every property that these two rules read carries PropertyChange(true), and saving
+ * Checked and Immediate Unchecked. GetOptionState holds the rule for every option: the sub-option
+ * check boxes are hidden unless their parent choice is Specify under the matching mode, and each
+ * group whose mode is not selected is locked. PropertyFilter and ForceReadOnly only report its
+ * answers. Every property that the rules read carries PropertyChange(true), and saving
  * and loading go through ModuleSettings via the ISerializable constructor and GetObjectData.
  */
 using System;
@@ -63,8 +64,7 @@
         {
             get { return integrityMode; }
             // The visibility or editability of every other option is derived from this value,
-            // because PropertyFilter and ForceReadOnly both switch on it; adding a mode means
-            // revisiting both methods.
+            // through the rules in GetOptionState; adding a mode means revisiting that method.
             set { integrityMode = value; }
         }
 
@@ -90,7 +90,7 @@
         {
             get { return cascadeMode; }
             // Only CascadeModeEnum.Immediate, together with Off mode, unlocks DescendentTypes and
-            // its three check boxes in ForceReadOnly.
+            // its three check boxes in GetOptionState.
             set { cascadeMode = value; }
         }
 
@@ -103,7 +103,7 @@
         public DescendentTypesEnum DescendentTypes
         {
             get { return descendentTypes; }
-            // Choosing Specify while IntegrityMode is Off makes PropertyFilter show the three
+            // Choosing Specify while IntegrityMode is Off makes GetOptionState show the three
             // descendent-type check boxes that follow; any other value hides them.
             set { descendentTypes = value; }
         }
@@ -358,48 +358,14 @@
         }
 
         /// <summary>
-        /// Returns whether the grid shows a property. Names that are not listed fall through with
-        /// result still true, so IntegrityMode and all the enum selectors are always visible.
+        /// Returns whether the grid shows a property, as decided by GetOptionState.
         /// </summary>
         protected override bool PropertyFilter(PropertyDescriptor property)
         {
-            bool result = true;
-
-            switch (property.Name)
-            {
-                // These four are listed only to stay visible. Whether they can be edited is
-                // decided in ForceReadOnly, which locks them outside Checked mode.
-                case "OnlineOptions":
-                    break;
-                case "GenerateIdentity":
-                    break;
-                case "QueryOptimization":
-                    break;
-                case "RefreshAgeAny":
-                    break;
-                case "CheckForeignKeys":
-                case "CheckChecks":
-                case "CheckMaterializedQuery":
-                case "CheckGeneratedColumn":
-                case "CheckStaging":
-                    // Example: in Unchecked mode with IntegrityOptions set to Specify, all five
-                    // boxes show; in Unchecked mode with any other IntegrityOptions value, or in
-                    // any other mode, they are hidden.
-                    result = ((IntegrityOptions == IntegrityOptionsEnum.Specify)
-                        && (IntegrityMode == IntegrityModeEnum.Unchecked));
-                    break;
-                case "DescendentTypeMQTable":
-                case "DescendentTypeFKTables":
-                case "DescendentTypeStagingTables":
-                    // Example: in Off mode with DescendentTypes set to Specify, the three boxes
-                    // show; if CascadeMode is not Immediate, they stay visible but ForceReadOnly
-                    // locks them.
-                    result = ((DescendentTypes == DescendentTypesEnum.Specify)
-                        && (IntegrityMode == IntegrityModeEnum.Off));
-                    break;
-            }
-
-            return result;
+            bool visible;
+            bool locked;
+            GetOptionState(property.Name, out visible, out locked);
+            return visible;
         }
 
         /// <summary>
@@ -409,47 +375,69 @@
         /// </summary>
         protected override bool ForceReadOnly(PropertyDescriptor property)
         {
-            switch (property.Name)
+            bool visible;
+            bool locked;
+            GetOptionState(property.Name, out visible, out locked);
+            return locked;
+        }
+
+        /// <summary>
+        /// The one place that says when an option is shown and when it is locked. The two answers
+        /// are independent, because an option can be visible and locked at the same time.
+        /// </summary>
+        private void GetOptionState(string propertyName, out bool visible, out bool locked)
+        {
+            bool offMode = (IntegrityMode == IntegrityModeEnum.Off);
+            bool checkedMode = (IntegrityMode == IntegrityModeEnum.Checked);
+            bool uncheckedMode = (IntegrityMode == IntegrityModeEnum.Unchecked);
+            bool cascadesNow = (offMode && (CascadeMode == CascadeModeEnum.Immediate));
+
+            // IntegrityMode has no case below, so the user can always see it and switch modes.
+            visible = true;
+            locked = false;
+
+            switch (propertyName)
             {
-                case "AccessMode":
-                case "CascadeMode":
-                    // Off mode is the only mode that unlocks these two.
-                    return (IntegrityMode != IntegrityModeEnum.Off);
-                case "OnlineOptions":
-                case "GenerateIdentity":
-                case "QueryOptimization":
-                case "Incremental":
-                case "ForceGenerated":
-                case "Prune":
-                case "FullAccess":
-                case "ExceptionTable":
-                    // These options are editable only in Checked mode and locked in any other
-                    // mode.
-                    return (IntegrityMode != IntegrityModeEnum.Checked);
-                case "RefreshAgeAny":
-                    // Needs two conditions. Example: Checked mode with UsingRefreshDeferredTable
-                    // unlocks it, while Checked mode with another optimization choice, or any
-                    // other mode, keeps it locked.
-                    return ((IntegrityMode != IntegrityModeEnum.Checked)
+                case nameof(AccessMode):
+                case nameof(CascadeMode):
+                    locked = !offMode;
+                    break;
+                case nameof(DescendentTypes):
+                    locked = !cascadesNow;
+                    break;
+                case nameof(DescendentTypeMQTable):
+                case nameof(DescendentTypeFKTables):
+                case nameof(DescendentTypeStagingTables):
+                    // In Off mode with Specify but another cascade mode, these show but are locked.
+                    visible = (offMode && (DescendentTypes == DescendentTypesEnum.Specify));
+                    locked = !cascadesNow;
+                    break;
+                case nameof(OnlineOptions):
+                case nameof(GenerateIdentity):
+                case nameof(QueryOptimization):
+                case nameof(Incremental):
+                case nameof(ForceGenerated):
+                case nameof(Prune):
+                case nameof(FullAccess):
+                case "ExceptionTable": // a literal, as this class declares no such property
+                    locked = !checkedMode;
+                    break;
+                case nameof(RefreshAgeAny):
+                    locked = (!checkedMode
                         || (QueryOptimization != QueryOptimizationEnum.UsingRefreshDeferredTable));
-                case "IntegrityOptions":
-                case "FullAccessUnchecked":
-                    // Unlocked only in Unchecked mode. The five check boxes under IntegrityOptions
-                    // are not listed, so they never lock; PropertyFilter hides them outside that
-                    // mode instead.
-                    return (IntegrityMode != IntegrityModeEnum.Unchecked);
-                case "DescendentTypes":
-                case "DescendentTypeMQTable":
-                case "DescendentTypeFKTables":
-                case "DescendentTypeStagingTables":
-                    // Descendent type choices apply only when Off mode cascades immediately, so
-                    // either another cascade mode or a mode other than Off locks them.
-                    return ((CascadeMode != CascadeModeEnum.Immediate)
-                        || (IntegrityMode != IntegrityModeEnum.Off));
-                default:
-                    // IntegrityMode itself lands here and is never locked, so the user can always
-                    // switch modes.
-                    return false;
+                    break;
+                case nameof(IntegrityOptions):
+                case nameof(FullAccessUnchecked):
+                    locked = !uncheckedMode;
+                    break;
+                case nameof(CheckForeignKeys):
+                case nameof(CheckChecks):
+                case nameof(CheckMaterializedQuery):
+                case nameof(CheckGeneratedColumn):
+                case nameof(CheckStaging):
+                    // These never lock; they are hidden whenever they do not apply.
+                    visible = (uncheckedMode && (IntegrityOptions == IntegrityOptionsEnum.Specify));
+                    break;
             }
         }
     }
